Showing achievements or leaderboards already signs the player in on demand, but reporting does not. If a stage is cleared while the player is signed out, the achievement progress and leaderboard score are handed straight to the platform and are probably just lost, with no sign-in attempt. We want an optional mode, settable in the inspector and from code, where a report made while signed out first asks the player to sign in and then sends the report. If sign-in fails, the caller's callback gets false. With the option off, behaviour must stay exactly as it is today.

The class wraps UnityEngine.Social for Android through Google Play Games and for iOS through Game Center. Its public methods fall into two groups. LoadAchievements, ShowAchievementUI and both ShowLeaderboardUI overloads check IsAuthenticated first. If the local user is not authenticated, they call SignIn and go on only when it reports success. Otherwise they pass "Authenticate fail" to the callback. ReportAchievementProgress and ReportLeaderboardScore do none of this. They go straight to PlayGamesPlatform.Instance.ReportProgress or ReportScore on Android, and to Social.ReportProgress or Social.ReportScore on iOS, whatever the sign-in state.

This matters because reporting is what the game does during play. The ingame manager reports achievement progress of 100 for the cleared stage and a world score to a leaderboard, both with a null callback. Suppose isAutoSignIn was turned off, the player dismissed the automatic sign-in, or the session dropped. The report then reaches a platform with no authenticated user. It probably fails, and with a null callback nobody notices. The progress is gone until the player earns it again.

The obvious fix is to copy the pattern the Show methods already use: check IsAuthenticated, sign in, then continue. I do not want that as unconditional behaviour, though. A Show call comes from the player pressing a button, so a sign-in prompt at that moment is expected. A report fires at the end of a stage, in the middle of play. A sign-in dialog appearing there, possibly after every stage the player clears, would be a real change for scenes that work today. So the behaviour goes behind a serialized bool, isSignInOnReport, next to isEnableSave and isAutoSignIn. It defaults to false. Existing scenes, including the one the example builds with Kit.Add, keep exactly the current behaviour until someone ticks the box.

Many games decide this at runtime rather than in the inspector, for example by turning it on once the player has chosen to use online features. For that reason I also expose a public SignInOnReport property with a getter and setter over the field. It sits next to IsAuthenticated, which is the other piece of sign-in state the class exposes. There is no static state involved. Callers reach the component through MultiPlatformSocial.Instance, so MultiPlatformSocial.Instance.SignInOnReport = true is how code would use it.

For structure, I split each report method into a public entry point and a private per-platform helper. The file already does this for leaderboards: ShowLeaderboardUI(string, Action<string>) decides whether to sign in, and ShowLeaderboardUIEachPlatform holds the #if UNITY_ANDROID / #elif UNITY_IOS branches. ReportAchievementProgressEachPlatform and ReportLeaderboardScoreEachPlatform take the existing platform bodies unchanged and sit beside ShowLeaderboardUIEachPlatform at the end of the class. The public methods are left with only the sign-in decision. Without the split, each platform call would appear twice, once in the SignIn success lambda and once in the direct path. For ReportLeaderboardScore that would mean two copies of the preprocessor branches.

The condition in the public methods is isSignInOnReport && !IsAuthenticated. When it holds, SignIn is called with a lambda. On success it calls the helper with the original arguments. On failure it calls callback(false) if a callback was given. The report methods use Action<bool>, not Action<string> like the Show methods. Using false keeps the meaning callers already expect: the report did not go through. When the condition does not hold, the helper is called directly. With the option off, or with the user already signed in, the platform receives the same call as before.

Example one: the option is off and the player is not signed in. The ingame manager calls ReportAchievementProgress with the stage's achievement id, 100 and null. Today that goes straight to PlayGamesPlatform.Instance.ReportProgress(id, 100, null) on Android. With the new code the first operand of the condition is false, so the helper makes exactly that call. Nothing differs.

Example two: the option is on and the player is not signed in. The same call now leads to SignIn, which logs "MultiPlatformSocial::SignIn()" and calls Social.localUser.Authenticate. If the player accepts, the success lambda runs and the helper makes the ReportProgress(id, 100, null) call, now with an authenticated user. If the player declines, the failure branch finds a null callback and does nothing. The outcome matches today's, except that the player was asked. For ReportLeaderboardScore with a world score of, say, 1500, the same path ends in ReportScore(1500, leaderboardId, ...) on Android after a successful sign-in.

One subtlety on Android: the original ReportAchievementProgress passes the caller's callback straight to ReportProgress, even when it is null. ReportLeaderboardScore, by contrast, wraps it in a lambda that checks for null. I keep both exactly as they are inside the helpers, because changing how a null callback reaches Play Games is outside this task. Likewise, neither helper gets a fallback branch for platforms that are neither Android nor iOS. In the editor the callback is still never called, as it is today.

There is an edge case with the automatic sign-in in Start. If isAutoSignIn is on and a report comes in before that first Authenticate has finished, IsAuthenticated is still false. The report then starts a second SignIn. The Show methods have the same race if a button is pressed early, so this introduces nothing new. I will note it rather than add queueing. A related case: with the option on and the player declining every time, each report prompts again. This is the main reason the default stays off, and the property lets a game switch the option off after a refusal.

The SignIn success lambda captures achievementID, progressPercent, leaderboardID, score and callback by value or reference, just as the existing Show lambdas capture leaderboardID and callback. No new lifetime concerns arise. The component survives scene loads through DontDestroyOnLoad, so the lambda's owner stays alive while authentication is pending.

No other part of the class needs to change. IsAuthenticated, SignIn and the Show and Load methods stay as they are. The public signatures of ReportAchievementProgress and ReportLeaderboardScore, including their optional callback parameters, are unchanged, so the ingame manager and lobby calls that pass null still compile and behave the same with the option off. The unused static instance field stays where it is. The stray tab indentation on the iOS Social.ReportScore line moves into the helper and takes the file's usual spaces, since that block is being relocated anyway.

A test should pin down four things. With the option off and the user unauthenticated, the platform report is made directly and SignIn is never called. With the option on and the user unauthenticated, SignIn is called exactly once and the report follows only after success. With the option on and a failing sign-in, a non-null callback receives false and no report is made. With the user already authenticated, the option makes no difference. In practice this is checked on a device with a signed-out account, because Social.localUser cannot easily be stubbed in edit mode.

@@ -19,9 +19,18 @@
         [SerializeField]
         private bool isAutoSignIn = true;
 
+        [SerializeField]
+        private bool isSignInOnReport = false;
+
         public static MultiPlatformSocial Instance { get; private set; }
 
         public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
+
+        public bool SignInOnReport
+        {
+            get { return isSignInOnReport; }
+            set { isSignInOnReport = value; }
+        }
 
         void Awake()
         {
@@ -99,6 +108,134 @@
 
         public void ReportAchievementProgress(string achievementID, float progressPercent, Action<bool> callback = null)
         {
+            if (isSignInOnReport && !IsAuthenticated)
+            {
+                SignIn((bool success) =>
+                {
+                    if (success)
+                        ReportAchievementProgressEachPlatform(achievementID, progressPercent, callback);
+                    else
+                    {
+                        if (callback != null)
+                            callback(false);
+                    }
+                });
+            }
+            else
+                ReportAchievementProgressEachPlatform(achievementID, progressPercent, callback);
+        }
+
+        public void ShowAchievementUI(Action<string> callback = null)
+        {
+            if (!IsAuthenticated)
+            {
+                SignIn((bool success) =>
+                {
+                    if (success)
+                    {
+                        Social.ShowAchievementsUI();
+                        if (callback != null)
+                            callback(string.Empty);
+                    }
+                    else
+                    {
+                        if (callback != null)
+                            callback("Authenticate fail");
+                    }
+                });
+            }
+            else
+            {
+                Social.ShowAchievementsUI();
+                if (callback != null)
+                    callback(string.Empty);
+            }
+        }
+
+        public void ReportLeaderboardScore(string leaderboardID, int score, Action<bool> callback = null)
+        {
+            if (isSignInOnReport && !IsAuthenticated)
+            {
+                SignIn((bool success) =>
+                {
+                    if (success)
+                        ReportLeaderboardScoreEachPlatform(leaderboardID, score, callback);
+                    else
+                    {
+                        if (callback != null)
+                            callback(false);
+                    }
+                });
+            }
+            else
+                ReportLeaderboardScoreEachPlatform(leaderboardID, score, callback);
+        }
+
+        public void ShowLeaderboardUI(Action<string> callback = null)
+        {
+            if (!IsAuthenticated)
+            {
+                SignIn((bool success) =>
+                {
+                    if (success)
+                    {
+                        Social.ShowLeaderboardUI();
+                        if (callback != null)
+                            callback(string.Empty);
+                    }
+                    else
+                    {
+                        if (callback != null)
+                            callback("Authenticate fail");
+                    }
+                });
+            }
+            else
+            {
+                Social.ShowLeaderboardUI();
+                if (callback != null)
+                    callback(string.Empty);
+            }
+        }
+
+        public void ShowLeaderboardUI(string leaderboardID, Action<string> callback = null)
+        {
+            if (!IsAuthenticated)
+            {
+                SignIn((bool success) =>
+                {
+                    if (success)
+                    {
+                        ShowLeaderboardUIEachPlatform(leaderboardID);
+                        if (callback != null)
+                            callback(string.Empty);
+                    }
+                    else
+                    {
+                        if (callback != null)
+                            callback("Authenticate fail");
+                    }
+                });
+            }
+            else
+            {
+                ShowLeaderboardUIEachPlatform(leaderboardID);
+                if (callback != null)
+                    callback(string.Empty);
+            }
+        }
+
+        private void ShowLeaderboardUIEachPlatform(string leaderboardID)
+        {
+#if UNITY_ANDROID
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+#elif UNITY_IOS
+            UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(leaderboardID, TimeScope.AllTime);
+#endif
+        }
+
+        private void ReportAchievementProgressEachPlatform(string achievementID, float progressPercent, Action<bool> callback)
+        {
 #if UNITY_ANDROID
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, progressPercent, callback);
 #elif UNITY_IOS
@@ -110,34 +247,7 @@
 #endif
         }
 
-        public void ShowAchievementUI(Action<string> callback = null)
-        {
-            if (!IsAuthenticated)
-            {
-                SignIn((bool success) =>
-                {
-                    if (success)
-                    {
-                        Social.ShowAchievementsUI();
-                        if (callback != null)
-                            callback(string.Empty);
-                    }
-                    else
-                    {
-                        if (callback != null)
-                            callback("Authenticate fail");
-                    }
-                });
-            }
-            else
-            {
-                Social.ShowAchievementsUI();
-                if (callback != null)
-                    callback(string.Empty);
-            }
-        }
-
-        public void ReportLeaderboardScore(string leaderboardID, int score, Action<bool> callback = null)
+        private void ReportLeaderboardScoreEachPlatform(string leaderboardID, int score, Action<bool> callback)
         {
 #if UNITY_ANDROID
             GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (success) =>
@@ -146,74 +256,11 @@
                     callback(success);
             });
 #elif UNITY_IOS
-		Social.ReportScore(score, leaderboardID, (success) =>
-            {
-                if (callback != null)
-                    callback(success);
-            });
-#endif
-        }
-
-        public void ShowLeaderboardUI(Action<string> callback = null)
-        {
-            if (!IsAuthenticated)
-            {
-                SignIn((bool success) =>
-                {
-                    if (success)
-                    {
-                        Social.ShowLeaderboardUI();
-                        if (callback != null)
-                            callback(string.Empty);
-                    }
-                    else
-                    {
-                        if (callback != null)
-                            callback("Authenticate fail");
-                    }
-                });
-            }
-            else
-            {
-                Social.ShowLeaderboardUI();
-                if (callback != null)
-                    callback(string.Empty);
-            }
-        }
-
-        public void ShowLeaderboardUI(string leaderboardID, Action<string> callback = null)
-        {
-            if (!IsAuthenticated)
-            {
-                SignIn((bool success) =>
-                {
-                    if (success)
-                    {
-                        ShowLeaderboardUIEachPlatform(leaderboardID);
-                        if (callback != null)
-                            callback(string.Empty);
-                    }
-                    else
-                    {
-                        if (callback != null)
-                            callback("Authenticate fail");
-                    }
-                });
-            }
-            else
-            {
-                ShowLeaderboardUIEachPlatform(leaderboardID);
-                if (callback != null)
-                    callback(string.Empty);
-            }
-        }
-
-        private void ShowLeaderboardUIEachPlatform(string leaderboardID)
-        {
-#if UNITY_ANDROID
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
-#elif UNITY_IOS
-            UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(leaderboardID, TimeScope.AllTime);
+            Social.ReportScore(score, leaderboardID, (success) =>
+            {
+                if (callback != null)
+                    callback(success);
+            });
 #endif
         }
     }
